The typed wrapper over a non-generic IList silently turns any element that is not a T into null when it is read. That hides bad data: a stray object in the underlying list looks exactly like a real null entry, and the caller never learns that the list breaks the wrapper's stated requirement. I want an opt-in strict mode in which typed reads fail loudly, naming the position and the actual type of the bad element. Genuine nulls must stay readable. Existing code that builds the wrapper the usual way must keep today's lenient behaviour.

Today the wrapper has a single constructor that stores the shared list, and every typed read goes through `as T`. The indexer getter fetches `List[index]` and returns `v as T`. The generic enumerator yields `v as T` for each element. `CopyTo` copies through the indexer. In all three places a wrong-typed element comes back as null, and so does a real null element, so the caller cannot tell the two apart. The class summary states as a requirement that the underlying IList must hold T, but nothing checks this. The only hint of a check is `AssertType`, which is empty, conditional on DEBUG, and never called.

Changing the default to throw is not an option. The header comment and the `CopyTo` comment both promise the null behaviour, and callers probably rely on it, for example when they wrap a mixed list and filter out nulls. So the one-argument constructor has to keep behaving exactly as it does now. I will give it a chain to a new two-argument constructor with `false`, and the two-argument one takes a `Strict` flag. The flag is capitalised like the existing `List` parameter, and the constructor assigns it to a readonly field of the same name. A read-only `IsStrict` property exposes the mode, so code that receives a wrapper can see which one it has.

I considered filling in `AssertType` and calling it from the reads, but it is the wrong tool. It is static, so it cannot see the per-instance flag. Because of `[Conditional("DEBUG")]`, its calls disappear from release builds, so strictness would vanish in exactly the builds where bad data matters most. I leave it as it is and add a private instance helper, `ToItem(object v, int index)`, that all typed reads share. It does the `as T` conversion and throws `InvalidCastException` only when three things hold together: the result is null, the raw value is not null, and `Strict` is set. The message gives the index, the element's runtime type and `typeof(T)`, so the failure points straight at the offending slot.

The null check on the raw value matters. `null as T` is null, but a null element is not a type mismatch, and a list of reference types may legitimately hold nulls. In strict mode a null element therefore still reads as null, just as in lenient mode. The only difference between the modes is for non-null elements of another type.

The indexer getter becomes `ToItem(v, index)`, with the index the caller passed. The generic enumerator needs an index for the message, so it keeps a counter next to the `foreach` over `List`, passes it to `ToItem`, and increments it after each yield. The enumerator is lazy, so in strict mode every element before the bad one is yielded normally, and the exception surfaces from the `MoveNext` that reaches the bad element. That matches how the indexer fails, one element at a time, and I will say so rather than pretend the enumeration is checked up front.

`CopyTo` needs more thought. It goes through `this[i]`, so it would throw in strict mode on its own. But it would throw halfway through, after writing the earlier elements into the caller's array. For a bulk operation that is an awkward half state. In strict mode I first run `ToItem(List[i], i)` over all elements and discard the results, and only then do the existing copy loop. A wrong-typed element then throws before anything lands in the array. In lenient mode the pre-pass is skipped, and the copy loop is the same loop as before. The `CopyTo` comment currently says wrong-typed elements land as null. That stays true for the default, but it needs a sentence about the strict pre-check. One more case: a strict copy of a list that has a bad element into a too-short array now throws `InvalidCastException` rather than `IndexOutOfRangeException`, because the check runs first. That is the more useful error, and it only arises in the new mode.

Some members do not change. `IndexOf`, `Contains` and `Remove` pass a T into the wrapped list and compare there, with no conversion of stored elements, so strictness has nothing to say to them. `Count` and `IsReadOnly` forward as before. The writes (`Insert`, `Add`, the indexer setter) take a T by signature, so they cannot introduce a wrong-typed element through the wrapper. Bad elements can only arrive through the shared underlying list, which is exactly why the checks belong on the read side.

The non-generic `IEnumerable.GetEnumerator` returns `List.GetEnumerator()` directly. That is the raw, untyped view, and its comment already says it performs no `as T` conversion. I keep it raw in strict mode too. Someone enumerating as plain `IEnumerable` asked for objects, and throwing there would be surprising. I extend its comment so it states that no strict check applies there either. That way nobody assumes strict mode covers every path.

The file header says reads convert with `as T`, so an element of another type comes back as null instead of throwing. That becomes false for strict instances, so I reword it: lenient is the default, strict mode throws `InvalidCastException` from the indexer, `CopyTo` and the generic enumerator, and nulls read as null in both modes. The Chinese class summary states the requirement on element types. I add one line in the same language saying that in strict mode a mismatched element throws on read instead of returning null.

A concrete example: an `ArrayList` holding "a", 5, "c", wrapped as `IListToGIList<string>`. Under the present lines, `this[1]` returns null. Enumeration yields "a", null, "c". `CopyTo` into a fresh three-element array fills it with "a", null, "c". Built with the one-argument constructor under the new lines, the results are identical. Built with `Strict` true, `this[0]` and `this[2]` still return "a" and "c". `this[1]` throws `InvalidCastException` with "Element at index 1 is of type System.Int32, not System.String.". Enumeration yields "a", and the next `MoveNext` throws with the same message. `CopyTo` throws that message too and leaves all three array slots at null.

A second example: an `ArrayList` holding "x", null. In strict mode, `this[1]` returns null and enumeration yields "x", null without throwing. This confirms that genuine nulls are not treated as type errors.

Tests should pin down several things. The one-argument constructor reports `IsStrict` false and returns null for a wrong-typed element through the indexer, the enumerator and `CopyTo`. A strict instance throws `InvalidCastException` on the indexer at the bad index and nowhere else. Strict enumeration yields the good prefix before throwing. Strict `CopyTo` leaves the target array untouched when any element is bad. Null elements read as null in strict mode. The non-generic enumerator still yields the raw int in strict mode. A final test should check that `Add` and `Remove` through a strict wrapper behave as before.

@@ -1,7 +1,9 @@
 /*
  * Presents a non-generic IList as IList<T> by forwarding every member to the wrapped list without
- * copying it. Reads convert each element with "as T", so an element of another type comes back as
- * null instead of throwing. Writes pass items straight to the wrapped list.
+ * copying it. By default reads convert each element with "as T", so an element of another type
+ * comes back as null instead of throwing. Constructed in strict mode, the typed reads (indexer,
+ * CopyTo and the generic enumerator) throw InvalidCastException for such an element instead.
+ * Null elements read as null in both modes. Writes pass items straight to the wrapped list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 将IList 类型的数据对象作为 IList<T> 访问
     /// 要求：原始的IList的数据类型必须为要求的T
+    /// 严格模式下，类型不符的元素在读取时抛出 InvalidCastException，而不是返回 null
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class IListToGIList<T> : IList<T> where T : class
@@ -24,15 +27,53 @@
         /// </summary>
         System.Collections.IList List;
 
+        /// <summary>
+        /// When true, typed reads throw InvalidCastException for an element that is neither null
+        /// nor a T, instead of handing it out as null.
+        /// </summary>
+        readonly bool Strict;
+
         [Conditional("DEBUG")]
         private static void AssertType(object obj)
         {
         }
 
+        /// <summary>
+        /// Converts one raw element for a typed read. Null stays null in both modes; an element of
+        /// another type becomes null, or throws in strict mode naming its index and type.
+        /// </summary>
+        private T ToItem(object v, int index)
+        {
+            var item = v as T;
+            if (item == null && v != null && Strict)
+                throw new InvalidCastException(string.Format(
+                    "Element at index {0} is of type {1}, not {2}.",
+                    index, v.GetType().FullName, typeof(T).FullName));
+            return item;
+        }
+
 
         public IListToGIList(System.Collections.IList List)
+            : this(List, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps List like the one-argument constructor; with Strict set to true, reading an
+        /// element that is not a T throws instead of returning null.
+        /// </summary>
+        public IListToGIList(System.Collections.IList List, bool Strict)
         {
             this.List = List;
+            this.Strict = Strict;
+        }
+
+        /// <summary>
+        /// Whether typed reads throw for elements of another type instead of returning null.
+        /// </summary>
+        public bool IsStrict
+        {
+            get { return Strict; }
         }
 
         #region IList<T> Members
@@ -57,7 +98,7 @@
             get
             {
                 var v = List[index];
-                return v as T;
+                return ToItem(v, index);
             }
             set
             {
@@ -85,11 +126,18 @@
         }
 
         /// <summary>
-        /// Copies element by element through the indexer, so wrong-typed elements land as null. An
-        /// array too short for arrayIndex + Count throws IndexOutOfRangeException.
+        /// Copies element by element through the indexer, so wrong-typed elements land as null. In
+        /// strict mode every element is checked first, so a wrong-typed element throws
+        /// InvalidCastException before anything is written to the array. An array too short for
+        /// arrayIndex + Count throws IndexOutOfRangeException.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            if (Strict)
+            {
+                for (int i = 0; i < Count; i++)
+                    ToItem(List[i], i);
+            }
             for (int i = 0; i < Count; i++)
                 array[i + arrayIndex] = this[i];
         }
@@ -121,9 +169,11 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            var index = 0;
             foreach (var v in List)
             {
-                yield return v as T;
+                yield return ToItem(v, index);
+                index++;
             }
         }
 
@@ -132,7 +182,8 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// The non-generic enumerator hands out the raw elements with no "as T" conversion.
+        /// The non-generic enumerator hands out the raw elements with no "as T" conversion and no
+        /// strict check, so wrong-typed elements come through unchanged in both modes.
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
